When a non-accounting movement is read back, an attached image whose stored name is missing or blank comes out with that same empty name, so whoever shows or downloads it has nothing to call it. Such attachments should arrive with a usable file name, distinct per image number and carrying an extension when the content type is a known one. Names already stored must come through exactly as they are.

Each image with content becomes an ImagenAdjuntaDTO, and its NombreArchivo is simply img!.Nombre. Nothing looks at that value, so a null or a string of spaces goes straight into the result. The content type, in contrast, is worked out from the bytes by DetectarMimeImagenNoCon, so the attachment has a known type but possibly no name. The result feeds response.Imagenes when a saved voucher is read, so probably a screen or a download ends up with the empty name.

I want to fill the gap here, because this is where both useful facts are at hand: the image number in numero and the detected type. A consumer of the DTO sees only the base64, the name and the type, so it could at best use a position in the list, and that shifts when an image is skipped for having no content. The number stays the same from one read to the next. Filling in the name in the database instead would touch saved data for what is only a matter of presentation, so I leave storage alone.

The name is built by a small private helper, ResolverNombreImagenMov, which returns the stored name untouched unless it is null, empty or only whitespace. I do not trim it or append an extension to a name that lacks one, since somebody may have chosen it that way. Otherwise it returns imagen_ followed by the number and an extension taken from the content type. To avoid detecting the type twice, I keep it in a local and use it for both the name and ContentType, whose value stays what the detector returns. I still have to check which strings the detector can produce; the helper covers the common image types and PDF, and anything else, null included, gives a name without an extension rather than a wrong one.

Take image number 12 with Nombre null and bytes detected as image/png. Today NombreArchivo is null; with the change it is imagen_12.png. If Nombre is three spaces the present lines hand over the three spaces, and the new ones again give imagen_12.png. With Nombre set to "remito.jpg" both give "remito.jpg", even if the bytes turn out to be a PNG. Two unnamed images numbered 12 and 15 get different names, which matters if they are saved to the same folder.

A test should pin down the null, blank and stored-name cases, plus an unrecognised type yielding imagen_12 with no extension. It should also confirm that Base64 and ContentType are unaffected by the name. One consequence to bear in mind is that if a client sends the attachments it has read back on a later save, the generated name would probably be stored from then on; that seems harmless, as it is a valid name for the same content.

@@ -44,17 +44,40 @@
             if (bytes != null && bytes.Length > 0)
             {
                 string base64 = Convert.ToBase64String(bytes);
+                var contentType = DetectarMimeImagenNoCon(bytes);
 
                 resultado.Add(new ImagenAdjuntaDTO
                 {
                     Base64 = base64,
-                    NombreArchivo = img!.Nombre,
-                    ContentType = DetectarMimeImagenNoCon(bytes)
+                    NombreArchivo = ResolverNombreImagenMov(img!.Nombre, numero, contentType),
+                    ContentType = contentType
                 });
             }
         }
 
         return resultado;
+    }
+
+    // A stored name is returned untouched; only a missing or blank one is replaced.
+    // Example: image 12 without a name and with PNG content becomes "imagen_12.png". A content
+    // type outside the list gives the name without an extension.
+    private static string ResolverNombreImagenMov(string? nombre, int numero, string? contentType)
+    {
+        if (!string.IsNullOrWhiteSpace(nombre))
+            return nombre;
+
+        string extension = contentType switch
+        {
+            "image/jpeg" or "image/jpg" => ".jpg",
+            "image/png" => ".png",
+            "image/gif" => ".gif",
+            "image/bmp" => ".bmp",
+            "image/webp" => ".webp",
+            "application/pdf" => ".pdf",
+            _ => string.Empty
+        };
+
+        return $"imagen_{numero}{extension}";
     }
 
     private static async Task<Dictionary<GrabarNoConLineaDTO, decimal>> ResolverComisionesAsync(
